The metadata we send when an installation is configured says what was configured, but not how the configuration came about. We cannot tell a first activation from a later reconfiguration, or a configuration started from the command center from one started elsewhere, although the code that creates this metadata is told both.

Let callers report these two facts with the event. Reporting must stay optional: metadata created as it is today should send the same fields as before, and code reading the metadata should be able to tell "not reported" apart from "no".

The class is a thin typed layer over string keys. Each property reads and writes one key, and the header comment says the whole object becomes the event's CustomData, so the keys are the field names the server receives. If a fact has no key here, callers have no typed way to put it in the event. Neither the first activation nor the command center has one.

The need is real because the information already exists one step earlier. The factory method that creates this metadata takes p_IsInitialActivation and p_IsFromCommandCenter. It probably uses them to choose other values, but nothing in this class can carry them as they are. Whoever reads the analytics would have to infer them from something else, if they can be inferred at all.

The direct answer is two boolean keys, is_initial_activation and is_from_command_center, each with a property in the style of the existing flags. I considered one text field with values such as "initial" or "reconfigured", but these are two independent facts and all four combinations make sense. A single string would either need four invented values or lose one of the facts. Two flags also match what the factory receives, so no translation is needed.

The awkward part is the fallback. SitecoreSecurityEnabled calls GetProperty with false, so a flag that nobody set reads exactly like one set to false. For the new facts that would mislead: metadata from a caller that knows nothing about them would read as a reconfiguration started outside the command center, which is a definite statement nobody made. So I want a third answer, available separately from the two values.

I could make the new properties nullable, but then the setter needs a meaning for null. Storing null would put a key with an empty value in the payload, and ignoring null would make an assignment silently do nothing. Neither is pleasant, and both would differ from the flags next to them. Plain bool properties plus a read-only HasConfigurationOrigin keep the setters obvious and put the question of presence in one place.

To detect presence I use only the accessor the class already relies on. A private helper, IsFlagReported, reads the key twice, once with false and once with true as the fallback, and compares the results. A stored flag gives the same answer both times whatever the fallback is, while a missing one returns the two different fallbacks. This assumes that GetProperty only reads and does not store the fallback it is given. The comment on the flag getters, that an unset flag reads as false, fits that, but it still has to be checked in the base class. Asking the underlying dictionary directly might be shorter, but it would depend on a member this class does not use today.

Take metadata created with no arguments and nothing else set. Today there is no property to ask about its origin. With the new lines, IsInitialActivation returns false through its fallback, but the helper compares false with true for that key and returns false, so HasConfigurationOrigin is false. The reader knows that the false in IsInitialActivation is only a default.

Now take metadata created with false and false, meaning a later reconfiguration started elsewhere. Both properties again return false, so the values alone look the same as in the previous case. This time both keys are stored, each pair of reads gives false and false, and HasConfigurationOrigin is true. With true and false, IsInitialActivation returns true, IsFromCommandCenter returns false, and the origin again counts as reported.

I add a constructor that takes both facts, because they are known together and are only useful as a pair. Once a class declares any constructor, the compiler stops supplying the parameterless one, so I have to write that one out as well. The factory creates the object without passing arguments, and that must keep compiling. The parameterless constructor has an empty body, so metadata created that way gains no key and its payload keeps the fields it has today.

The property setters are still available, so a caller can set just one of the two flags. I let HasConfigurationOrigin require both, since half an origin does not answer the question it stands for. The value that was set is still stored and sent; only the combined question answers no. The constructor takes its parameters in the same order as the factory method, which lowers the risk of swapping two booleans that the compiler cannot tell apart.

On the wire this only adds fields. No existing key constant changes its value, and the new keys appear only when a caller sets them. I expect the server to accept extra entries in custom data, since the field is an open dictionary, but that is worth confirming before callers start to fill them in. HasConfigurationOrigin stores nothing under any key, so it should not show up in a payload built from the keys. Until the factory passes its two arguments on, no event will carry the new fields; that is a separate step.

Several comments need care, because the class would otherwise describe itself wrongly. The fallback comment speaks of "the two flags", and there will be four that behave that way. The remark that HostAppName, ComponentName and the two flags exist only on this class has to say which flags it means. The ProductOwned comment says no value is written at construction, which is too broad once a constructor writes something, so it should say that neither constructor writes the product. The header should mention that the origin is optional.

A test should pin down the distinction that motivates the design: no-argument metadata reports no origin, while metadata built with false and false does, even though both flags read false in each case. It should also cover true with false, to catch swapped assignments, and a single flag set through its property, which must leave HasConfigurationOrigin false. One more check should confirm that reading HasConfigurationOrigin on fresh metadata leaves it without either new key, because that is the assumption about GetProperty that the helper depends on.

@@ -3,6 +3,8 @@
  * the underlying cloud object. ProductMetricsLogger assigns the whole object to an event's
  * CustomData, which is an IDictionary<string, object>, so these keys become the field names sent
  * in the custom data.
+ * How the configuration was started is optional: its two keys are written only when a caller
+ * reports them, so metadata that does not know the origin sends no claim about it.
  */
 using Aldevel.Framework.Serialization;
 
@@ -37,6 +39,34 @@
         internal const string LICENSE_TYPE = "license_type";
         internal const string PRODUCT_OWNED_EDITION = "product_owned_edition";
         internal const string HOST_APP_NAME = "host_app_name";
+        internal const string IS_INITIAL_ACTIVATION = "is_initial_activation";
+        internal const string IS_FROM_COMMAND_CENTER = "is_from_command_center";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Leaves the origin of the configuration unreported: neither of its keys is written.
+        /// </summary>
+        public PackageConfiguredEventMetadata()
+        {
+        }
+        /// <summary>
+        /// Reports how the configuration was started. Both keys are written, even for false.
+        /// </summary>
+        /// <param name="p_IsInitialActivation">
+        /// True for the first activation, false for a later reconfiguration.
+        /// </param>
+        /// <param name="p_IsFromCommandCenter">
+        /// True when started from the command center, false when started elsewhere.
+        /// </param>
+        public PackageConfiguredEventMetadata(bool p_IsInitialActivation,
+                                              bool p_IsFromCommandCenter)
+        {
+            IsInitialActivation = p_IsInitialActivation;
+            IsFromCommandCenter = p_IsFromCommandCenter;
+        }
 
         #endregion
 
@@ -51,8 +81,8 @@
             set { SetProperty(HOST_NAME, value); }    
         }
         /// <summary>
-        /// Unlike the installed-event metadata, this product field has a setter and no value is
-        /// written at construction, so it stays at its fallback until a caller sets it.
+        /// Unlike the installed-event metadata, this product field has a setter and neither
+        /// constructor writes it, so it stays at its fallback until a caller sets it.
         /// </summary>
         public string ProductOwned
         {
@@ -90,8 +120,8 @@
             set { SetProperty(HOST_EDITION, value); }
         }
         /// <summary>
-        /// The two flags use false as their fallback instead of an empty string, so an unset flag
-        /// reads as false.
+        /// All flags use false as their fallback instead of an empty string, so an unset flag
+        /// reads as false. For the origin flags, HasConfigurationOrigin tells the two apart.
         /// </summary>
         public bool SitecoreHtmlProcessorActivated
         {
@@ -103,6 +133,31 @@
             get { return GetProperty(SITECORE_SECURITY_ENABLED, false); }
             set { SetProperty(SITECORE_SECURITY_ENABLED, value); }
         }
+        /// <summary>
+        /// True for the first activation, false for a later reconfiguration or when not reported.
+        /// </summary>
+        public bool IsInitialActivation
+        {
+            get { return GetProperty(IS_INITIAL_ACTIVATION, false); }
+            set { SetProperty(IS_INITIAL_ACTIVATION, value); }
+        }
+        /// <summary>
+        /// True when the configuration was started from the command center, false when it was
+        /// started elsewhere or when not reported.
+        /// </summary>
+        public bool IsFromCommandCenter
+        {
+            get { return GetProperty(IS_FROM_COMMAND_CENTER, false); }
+            set { SetProperty(IS_FROM_COMMAND_CENTER, value); }
+        }
+        /// <summary>
+        /// Whether both origin flags were reported. When this is false, a false origin flag may
+        /// only be the fallback. This value has no key of its own.
+        /// </summary>
+        public bool HasConfigurationOrigin
+        {
+            get { return IsFlagReported(IS_INITIAL_ACTIVATION) && IsFlagReported(IS_FROM_COMMAND_CENTER); }
+        }
         public string Organization
         {
             get { return GetProperty(ORGANIZATION, ""); }
@@ -119,8 +174,8 @@
             set { SetProperty(PRODUCT_OWNED_EDITION, value); }
         }
         /// <summary>
-        /// HostAppName, ComponentName and the two flags exist only on this class, not on the
-        /// installed-event metadata.
+        /// HostAppName, ComponentName and the two flags that describe enabled features exist only
+        /// on this class, not on the installed-event metadata.
         /// </summary>
         public string HostAppName
         {
@@ -129,5 +184,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A stored flag reads the same whatever the fallback is; a flag that was never set
+        /// returns each fallback in turn, so the two reads differ.
+        /// </summary>
+        private bool IsFlagReported(string p_Key)
+        {
+            return GetProperty(p_Key, false) == GetProperty(p_Key, true);
+        }
+
+        #endregion
     }
 }
